The request entity for third-party payment tariffs spells out its database mapping by hand in every field. Table prefixes are repeated as loose text, the product and payment-type key columns are written once in the field and again in the join, and the two join blocks in the constructor are near copies. A renamed column or a mistyped flag is easy to miss. Rework the mapping so that each shared name is stated once and both joins are built the same way. Column texts, captions, flags, join order, auditing and the public surface must stay exactly as they are.

The entity describes a tariff through a set of Field instances, and each of them is built with a long positional constructor call. The first argument is a qualified column such as "TarifaPagoTercero.Importe", the third is a table taken from TipoTablaBD, the fourth is a caption, and then comes a row of booleans. The constructor finally registers two inner joins, from the tariff to Producto and from Producto to the payment types.

The trouble is that the same facts are stated in several independent places. The column IdProducto appears inside the literal "TarifaPagoTercero.IdProducto" and again as the bare literal "IdProducto" in the first join. IdTipoPagoTercero has the same double life, once under the Producto prefix and once in the second join. If someone renames one and forgets the other, everything still compiles, and the mismatch probably only surfaces when a query is run.

The second weakness is the flags. Importe and the two validity dates use the form with four booleans, while ValorHasta and FechaBaja use the form with six. ValorHasta differs from FechaBaja in its flags only by the last value, and in a row of six booleans that is hard to spot. I want the call for a plain tariff column to show only the values that actually vary.

The third is the constructor. Each join builds a list with one Condition, formats both sides with "{0}.{1}", creates a Relation with RelationType.Inner and adds it to RelationList. The second block repeats the first with a 2 appended to the variable names, so what distinguishes the joins, two tables and one foreign key, is buried in identical scaffolding. Both joins end at the column Id of the target table, which makes the common shape easy to extract.

I start with private constants for the three column prefixes and for the four column names used in more than one place: Id, IdProducto, IdTipoPagoTercero and Nombre. Names such as ValorHasta or FechaBaja serve a single column, so I leave them as literals at their field; a constant used once adds a hop without removing any duplication. Captions also stay as literals even where they match the column, as with "IdProducto", because a caption is display text and should be free to change on its own.

It is tempting to derive the prefixes from TipoTablaBD and drop the prefix constants. I decide against it. The payment-type name column is qualified with "TipoPagoTercero", singular, while its table member is TipoPagoTerceros, plural. Whether the value behind that member matches the prefix has to be checked elsewhere, and if it does not, the generated column text would change. Keeping the prefixes as the text they are today avoids that question, and the joins keep using the TipoTablaBD members as they already do.

For plain tariff columns I add CrearCampoTarifa in two forms. One takes the fourth flag and calls the Field constructor with four booleans; the other also takes the last flag and calls the constructor with six, keeping the fifth at false. I do not collapse them into one, because I cannot assume that the shorter constructor treats the two absent flags as false. Each field therefore keeps reaching the same constructor form it reaches now.

I also avoid giving the flags meaningful names. What each position means belongs to Field, and a wrong guess in a parameter name would be worse than a neutral one. So the parameters are simply called cuartoIndicador and ultimoIndicador, which is accurate and still shorter to read than the whole row. Named arguments on the Field constructor would be an alternative, but they depend on its parameter names, which this entity gives no evidence of.

ValorHasta is a good example to trace. Today it passes "TarifaPagoTercero.ValorHasta", DbType.Decimal, the tariff table, "Valor Hasta" and then five times false followed by true. With the new form the field passes "ValorHasta", DbType.Decimal, "Valor Hasta", false and true; the helper joins prefix and column into "TarifaPagoTercero.ValorHasta" and hands over three fixed false values, the given false, the fixed false and the given true. The arguments reaching Field are identical. For Importe the short form yields "TarifaPagoTercero.Importe" with false, false, false, true, again as now.

The two descriptive columns get their own helper, CrearCampoNombre, since both select Nombre as a string with six false flags and an alias equal to the prefix. For the product it produces "Producto.Nombre AS Producto", and for the payment type "TipoPagoTercero.Nombre AS TipoPagoTercero", character for character what is written today. The spacing around AS matters because that text probably goes straight into a select list. The table is passed as a string, which fits because the same position of the Field constructor already receives an empty string for Vigente.

The fields with a search type, IdProducto and IdTipoPagoTercero, keep calling Field directly and only take their qualified column from Calificar. Wrapping them would force me to declare a parameter type for the TipoBusqueda value, and the gain for two calls on different tables is small. Id also stays a direct call, because its pattern of four true flags is unique among the fields I touch. Its flags remain visible where the key is declared.

On the join side, AgregarRelacionInner takes the source table, its foreign key column and the target table. The first call relates the tariff's IdProducto to Producto, the second relates the product's IdTipoPagoTercero to TipoPagoTerceros, both against Id. I keep that order, since the second join starts from the table the first one brings in and whoever consumes RelationList may read it in sequence. Each relation still gets its own list holding a single condition, and FechaBaja.Auditar is still set before the relations are added.

Compatibility is the main constraint. The type travels through a service contract whose BeginUpdate and BeginDelete take it as values and filter, so its data members must not move. I add only constants and private methods, four of the helpers static and one an instance method. None of these is instance state, so the serialised shape of the entity is untouched, and no property, attribute or backing field name changes. Field initialisers may call static methods but not instance ones, which is why the field helpers have to be static, while the join helper runs from the constructor and can reach RelationList.

A test should build the entity and pin the result, not the helpers. It should check the qualified text, caption and flags of every field, with special care for the last flag of ValorHasta, the fourth flag of Importe and both aliased names. It should also check that RelationList gains exactly two inner relations from this constructor, tariff to product first and product to payment type second, with the expected condition on each. Running the same expectations against the present code first gives a baseline, since nothing observable is meant to differ.

@@ -18,12 +18,52 @@
     [DataContract]
     public class EntTarifaPagoTerceroRequest : GenericModel, IVigenciaRequest, IDocumentacion
     {
+        #region Prefijos y columnas
+
+        /// <summary>
+        /// Prefijo de las columnas propias de la tarifa.
+        /// </summary>
+        private const string PrefijoTarifa = "TarifaPagoTercero";
+
+        /// <summary>
+        /// Prefijo de las columnas leídas de Producto.
+        /// </summary>
+        private const string PrefijoProducto = "Producto";
+
+        /// <summary>
+        /// Prefijo de las columnas leídas del tipo de pago. Es texto de columna y se mantiene
+        /// separado del nombre de tabla TipoTablaBD.TipoPagoTerceros.
+        /// </summary>
+        private const string PrefijoTipoPagoTercero = "TipoPagoTercero";
+
+        /// <summary>
+        /// Columna clave, destino de todas las relaciones de la entidad.
+        /// </summary>
+        private const string ColumnaId = "Id";
+
+        /// <summary>
+        /// Columna que une la tarifa con Producto.
+        /// </summary>
+        private const string ColumnaIdProducto = "IdProducto";
+
+        /// <summary>
+        /// Columna que une Producto con el tipo de pago.
+        /// </summary>
+        private const string ColumnaIdTipoPagoTercero = "IdTipoPagoTercero";
+
+        /// <summary>
+        /// Columna descriptiva de las tablas relacionadas.
+        /// </summary>
+        private const string ColumnaNombre = "Nombre";
+
+        #endregion
+
         #region Propiedades
 
         /// <summary>
         /// The Id carries the same key flags as in the other request entities.
         /// </summary>
-        private Field _Id = new Field("TarifaPagoTercero.Id", DbType.Int32, TipoTablaBD.TarifaPagoTercero, "Id", true, true, true, true, false, false);
+        private Field _Id = new Field(Calificar(PrefijoTarifa, ColumnaId), DbType.Int32, TipoTablaBD.TarifaPagoTercero, "Id", true, true, true, true, false, false);
 
         /// <summary>
         /// Obtiene o establece el Id
@@ -39,7 +79,7 @@
         /// IdProducto uses the SkyNetProducto search type and must be present and numeric; it
         /// drives the inner join to Producto.
         /// </summary>
-        private Field _IdProducto = new Field("TarifaPagoTercero.IdProducto", DbType.Int32, TipoTablaBD.TarifaPagoTercero, "IdProducto", false, false, false, true, null, TipoBusqueda.SkyNetProducto);
+        private Field _IdProducto = new Field(Calificar(PrefijoTarifa, ColumnaIdProducto), DbType.Int32, TipoTablaBD.TarifaPagoTercero, "IdProducto", false, false, false, true, null, TipoBusqueda.SkyNetProducto);
 
         /// <summary>
         /// Obtiene o establece el IdProducto
@@ -57,7 +97,7 @@
         /// ValorHasta is the only field whose last flag is true, and it is optional but must be
         /// numeric when given.
         /// </summary>
-        private Field _ValorHasta = new Field("TarifaPagoTercero.ValorHasta", DbType.Decimal , TipoTablaBD.TarifaPagoTercero, "Valor Hasta", false, false, false, false, false, true);
+        private Field _ValorHasta = CrearCampoTarifa("ValorHasta", DbType.Decimal, "Valor Hasta", false, true);
 
         /// <summary>
         /// Obtiene o establece el ValorHasta
@@ -70,7 +110,7 @@
             set { _ValorHasta = value; }
         }
 
-        private Field _Importe = new Field("TarifaPagoTercero.Importe", DbType.Decimal , TipoTablaBD.TarifaPagoTercero, "Importe", false, false, false, true);
+        private Field _Importe = CrearCampoTarifa("Importe", DbType.Decimal, "Importe", true);
 
         /// <summary>
         /// Obtiene o establece el Importe
@@ -83,7 +123,7 @@
             set { _Importe = value; }
         }
 
-        private Field _FechaBaja = new Field("TarifaPagoTercero.FechaBaja", DbType.DateTime, TipoTablaBD.TarifaPagoTercero, "FechaBaja", false, false, false, false, false, false);
+        private Field _FechaBaja = CrearCampoTarifa("FechaBaja", DbType.DateTime, "FechaBaja", false, false);
 
         /// <summary>
         /// Obtiene o establece el FechaBaja
@@ -99,7 +139,7 @@
         /// Validity dates use the four-flag overload and are only checked for date format; no rule
         /// here orders Desde before Hasta.
         /// </summary>
-        private Field  _FechaVigenciaDesde = new Field("TarifaPagoTercero.FechaVigenciaDesde", DbType.DateTime, TipoTablaBD.TarifaPagoTercero, "Fecha Vigencia Desde", false, false, false, false);
+        private Field _FechaVigenciaDesde = CrearCampoTarifa("FechaVigenciaDesde", DbType.DateTime, "Fecha Vigencia Desde", false);
 
         /// <summary>
         /// Obtiene o establece el FechaVigenciaDesde
@@ -112,7 +152,7 @@
             set { _FechaVigenciaDesde = value; }
         }
 
-        private Field _FechaVigenciaHasta = new Field("TarifaPagoTercero.FechaVigenciaHasta", DbType.DateTime, TipoTablaBD.TarifaPagoTercero, "Fecha Vigencia Hasta", false, false, false, false);
+        private Field _FechaVigenciaHasta = CrearCampoTarifa("FechaVigenciaHasta", DbType.DateTime, "Fecha Vigencia Hasta", false);
 
         /// <summary>
         /// Obtiene o establece el FechaVigenciaHasta
@@ -129,7 +169,7 @@
         /// IdTipoPagoTercero is read from Producto rather than TarifaPagoTercero, so it reaches
         /// this entity only through the product join.
         /// </summary>
-        private Field _IdTipoPagoTercero = new Field("Producto.IdTipoPagoTercero", DbType.Int32, TipoTablaBD.Producto, "IdTipo Pago Tercero", false, false, false, true, null, TipoBusqueda.SkyNetTipoPagoTerceros);
+        private Field _IdTipoPagoTercero = new Field(Calificar(PrefijoProducto, ColumnaIdTipoPagoTercero), DbType.Int32, TipoTablaBD.Producto, "IdTipo Pago Tercero", false, false, false, true, null, TipoBusqueda.SkyNetTipoPagoTerceros);
 
         /// <summary>
         /// Obtiene o establece el IdTipoPagoTercero
@@ -141,7 +181,7 @@
             set { _IdTipoPagoTercero = value; }
         }
 
-        private Field _Producto = new Field("Producto.Nombre AS Producto", DbType.String, TipoTablaBD.Producto, "Nombre Producto", false, false, false, false, false, false);
+        private Field _Producto = CrearCampoNombre(PrefijoProducto, TipoTablaBD.Producto, "Nombre Producto");
 
         /// <summary>
         /// Obtiene o establece el Producto
@@ -157,7 +197,7 @@
         /// TipoPagoTercero.Nombre needs the second join, which chains from Producto; dropping the
         /// product join also breaks this column.
         /// </summary>
-        private Field _TipoPagoTercero = new Field("TipoPagoTercero.Nombre AS TipoPagoTercero", DbType.String, TipoTablaBD.TipoPagoTerceros, "Nombre Tipo Pago Tercero", false, false, false, false, false, false);
+        private Field _TipoPagoTercero = CrearCampoNombre(PrefijoTipoPagoTercero, TipoTablaBD.TipoPagoTerceros, "Nombre Tipo Pago Tercero");
 
         /// <summary>
         /// Obtiene o establece el TipoPagoTercero
@@ -222,25 +262,73 @@
             // entities.
             FechaBaja.Auditar = true;
 
-            //Establece la relación entre tablas
-            var ConditionList = new List<Condition> {
-                new Condition(string.Format("{0}.{1}", TipoTablaBD.TarifaPagoTercero, "IdProducto"), string.Format("{0}.{1}", TipoTablaBD.Producto, "Id"))
+            //Relaciones entre tablas; la segunda parte de Producto, por eso va después
+            AgregarRelacionInner(TipoTablaBD.TarifaPagoTercero, ColumnaIdProducto, TipoTablaBD.Producto);
+            AgregarRelacionInner(TipoTablaBD.Producto, ColumnaIdTipoPagoTercero, TipoTablaBD.TipoPagoTerceros);
+        }
+
+        #endregion
+
+        #region Metodos privados
+
+        /// <summary>
+        /// Une un prefijo o tabla con una columna, separados por un punto.
+        /// </summary>
+        private static string Calificar(string prefijo, string columna)
+        {
+            return string.Format("{0}.{1}", prefijo, columna);
+        }
+
+        /// <summary>
+        /// Crea un campo simple de la tarifa con el constructor de cuatro indicadores.
+        /// </summary>
+        /// <param name="columna">Columna sin prefijo</param>
+        /// <param name="tipo">Tipo de dato de la columna</param>
+        /// <param name="titulo">Texto descriptivo del campo</param>
+        /// <param name="cuartoIndicador">Valor del cuarto indicador de Field</param>
+        private static Field CrearCampoTarifa(string columna, DbType tipo, string titulo, bool cuartoIndicador)
+        {
+            return new Field(Calificar(PrefijoTarifa, columna), tipo, TipoTablaBD.TarifaPagoTercero, titulo, false, false, false, cuartoIndicador);
+        }
+
+        /// <summary>
+        /// Crea un campo simple de la tarifa con el constructor de seis indicadores.
+        /// </summary>
+        /// <param name="columna">Columna sin prefijo</param>
+        /// <param name="tipo">Tipo de dato de la columna</param>
+        /// <param name="titulo">Texto descriptivo del campo</param>
+        /// <param name="cuartoIndicador">Valor del cuarto indicador de Field</param>
+        /// <param name="ultimoIndicador">Valor del sexto indicador de Field</param>
+        private static Field CrearCampoTarifa(string columna, DbType tipo, string titulo, bool cuartoIndicador, bool ultimoIndicador)
+        {
+            return new Field(Calificar(PrefijoTarifa, columna), tipo, TipoTablaBD.TarifaPagoTercero, titulo, false, false, false, cuartoIndicador, false, ultimoIndicador);
+        }
+
+        /// <summary>
+        /// Crea el campo con el nombre de una tabla relacionada; el alias es el mismo prefijo.
+        /// </summary>
+        /// <param name="prefijo">Prefijo de la columna y alias del resultado</param>
+        /// <param name="tabla">Tabla de la que se lee el nombre</param>
+        /// <param name="titulo">Texto descriptivo del campo</param>
+        private static Field CrearCampoNombre(string prefijo, string tabla, string titulo)
+        {
+            return new Field(Calificar(prefijo, ColumnaNombre) + " AS " + prefijo, DbType.String, tabla, titulo, false, false, false, false, false, false);
+        }
+
+        /// <summary>
+        /// Agrega una relación Inner entre una columna de la tabla origen y el Id de la tabla destino.
+        /// </summary>
+        /// <param name="tablaOrigen">Tabla que contiene la clave foránea</param>
+        /// <param name="columnaOrigen">Columna de la clave foránea</param>
+        /// <param name="tablaDestino">Tabla relacionada por su Id</param>
+        private void AgregarRelacionInner(string tablaOrigen, string columnaOrigen, string tablaDestino)
+        {
+            var condiciones = new List<Condition> {
+                new Condition(Calificar(tablaOrigen, columnaOrigen), Calificar(tablaDestino, ColumnaId))
             };
-            //Adiciona la condición a la tabla
-            var relation = new Relation(TipoTablaBD.TarifaPagoTercero, TipoTablaBD.Producto, RelationType.Inner, ConditionList);
 
             //Agrega la relación para utilizarla si es necesario
-            RelationList.Add(relation);
-
-            //Establece la relación entre tablas
-            var ConditionList2 = new List<Condition> {
-                new Condition(string.Format("{0}.{1}", TipoTablaBD.Producto, "IdTipoPagoTercero"), string.Format("{0}.{1}", TipoTablaBD.TipoPagoTerceros, "Id"))
-           };
-            //Adiciona la condición a la tabla
-            var relation2 = new Relation(TipoTablaBD.Producto, TipoTablaBD.TipoPagoTerceros, RelationType.Inner, ConditionList2);
-
-            //Agrega la relación para utilizarla si es necesario
-            RelationList.Add(relation2);
+            RelationList.Add(new Relation(tablaOrigen, tablaDestino, RelationType.Inner, condiciones));
         }
 
         #endregion
